Every top in a round should look different and carry a different label, but today that only holds while the supplies last. With as many robots as face colors, the round throws during the reveal. The color list is also used up as robots appear. A human who re-skins in the shop can end up with the same color as a robot. Robots ignore which faces are already on the ring. A robot can be named exactly like the human. The name roster has a hard cap.

Looks and names should stay distinct while possible, repeat as evenly as they can once they run out, and never crash the reveal. The configured color list should stay intact.

Today the face color for each top comes from RandomSpinnerColor. It draws a random index into spinnerDownColors and remembers it in colorIndex. Before each robot is set up, ShowRobot calls spinnerDownColors.Remove(spinnerDownColors[colorIndex]), which takes the previously chosen color out of the list. So uniqueness is bought by shrinking the configured list. The field comment states the price: shown robots need fewer entries than spinnerDownColors holds.

Take four colors and four robots. The first reveal removes one entry, leaving three, and robot one picks from those. Robot two's removal leaves two, and robot three's removal leaves one. Robot four's removal empties the list. Random.Range(0, 0) then returns 0, and spinnerDownColors[0] throws in the middle of the InvokeRepeating reveal. The human also needs a color, so four colors are never enough for four robots.

The removal-based scheme has other weak spots. The list stays shortened afterwards. The last robot's color is never removed. When the human re-skins through SetSpinner, which the shop buttons call, it draws from whatever remains, so it can land on the last robot's color. If the human never had a spinner set, colorIndex is still 0, and the first reveal removes entry 0 for no reason.

Robot faces come from Random.Range(0, spinnerFaces.Count) with no regard for what is already worn. Two robots, or a robot and the human, often share a face even when plenty of faces are unused. Names come from RandomName, which draws without replacement. That keeps them unique, but it throws once nameList is empty, and nothing stops a robot from getting the human's label. A player who saved the name "Kevin" can face a robot called Kevin.

I want one mechanism that covers both colors and faces and never mutates the inspector lists. For each list I keep a use count per index, in colorUseCount and faceUseCount. I also keep a map from the top (the spinner's parent Transform) to the index it currently wears, in topColors and topFaces. To choose, I take a random index among those with the lowest count. While any entry is unused, that is an unused one. Once everything is taken, looks repeat as evenly as possible instead of throwing. Before a top gets a new look, its old entry is given back, so re-skinning the human frees its previous color and face.

I considered keeping the current approach and just refilling spinnerDownColors when it empties. That still destroys the configured data. It still needs a copy somewhere. It also does not handle the human giving a color back. Keying by index rather than by Color value avoids trouble if two entries hold the same color.

The counts cannot be built in Awake. In the example scene the fields, spinnerDownColors included, are assigned on the component from outside, probably after Awake has run. So the counts are built lazily in a small helper that returns the existing array when its length still matches the list. Otherwise it rebuilds the array from the worn map and drops any top whose index no longer exists. That also keeps things consistent if someone changes the list length at runtime. After that helper runs, every value in the map is a valid index, so the release step can index the array safely.

In RandomSpinnerColor the order is: ensure the counts, release the top's old color, pick the least used, then record it. An empty spinnerDownColors used to throw there. Now the model keeps its prefab color and ShowEffect is skipped. That seems the sensible outcome for a scene with no colors configured. SetSpinner records the face after the sprite is assigned. A bad index from a caller still fails at spinnerFaces[index], as before. ShowRobot drops the Remove call and picks the robot's face with the same least-used rule, so the human's chosen face is avoided while other faces remain. Robots can still wear locked faces, as the existing comment says.

ShowRobot also has a bound problem. The guard is shownRobotCount > robots.Length, so when the count equals the length it falls through to robots[shownRobotCount]. In practice CancelInvoke at equality prevents that. With zero robots, though, the first tick indexes robots[0] and throws on every repeat. I change the guard to >= and cancel there too. I also pull the robot and its Player into locals, because the body now uses them several times.

For names, Awake copies the roster into allNames right after building nameList. When nameList runs dry, RandomName refills it from allNames with a round number appended: "Aaron 2" on the first refill, "Aaron 3" on the next. Names stay unique, and there is no longer a cap at the roster size. InitPlayer reserves the human's label in both branches, the saved PlayerPrefs name or the localized default, before labelling the human. The reserved name is removed from nameList and skipped on refills.

The reserved-name match ignores case and surrounding spaces, because a typed name like "kevin " should still block "Kevin". I use System.StringComparison fully qualified rather than adding using System, since that import would make Random ambiguous with UnityEngine.Random.

Callers keep what they get today. SetSpinner, RandomName and RandomSpinner keep their signatures. playerList, robots, human and wall are untouched, so the kill counter that uses robots.Length and playerList.Count is unaffected. The visible differences are these. spinnerDownColors keeps its length through a round. Colors and faces are spread instead of random. A robot never shares the human's label. Running out of colors or names no longer throws. The field comment about needing fewer robots than colors, the Awake comment about the name cap and the header description all become false, so I rewrite them.

Eliminated tops keep their entries counted. Every reveal finishes before the launch, so nothing is re-skinned after an elimination, and freeing their looks would gain nothing.

Tests should pin down several cases. With four colors and four robots, every reveal completes. The human's color differs from the first three robots' colors, and the fourth robot gets some configured color. spinnerDownColors still has four entries afterwards. Re-skinning the human twice in a row does not leave a stale count, so an unused color is still found when one exists. With nameList reduced to one entry, two RandomName calls return that entry and then a name with " 2" appended. With the saved name "kevin", no robot is labelled Kevin. With an empty robots array, InitPlayer reveals nothing and does not throw.

@@ -2,8 +2,10 @@
  * Sets up and coordinates all tops in a round. Awake gathers the robots and the human by tag into
  * playerList and hides the robots. InitPlayer labels the human, reveals the robots one by one over
  * the camera tween, then launches every top toward the ring center. SetSpinner builds each top's
- * spinner model with a random face color. AddScore grows the top that knocks another out by the
- * victim's score, and pays coins when that top is the human.
+ * spinner model and gives it a face color no other top wears while colors last; robots likewise
+ * prefer faces nobody wears yet and get names that differ from each other and from the human's.
+ * AddScore grows the top that knocks another out by the victim's score, and pays coins when that
+ * top is the human.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +37,31 @@
     public int initForce;
     int shownRobotCount = 0;
     /// <summary>
-    /// Index of the last color chosen by RandomSpinnerColor. ShowRobot removes that color before
-    /// picking the next, so each pick is taken away from later robots. Shown robots therefore need
-    /// fewer entries than spinnerDownColors holds.
-    /// </summary>
-    int colorIndex;
+    /// How many tops wear each entry of spinnerDownColors and spinnerFaces right now, by index.
+    /// Built on first use and rebuilt if a list changes length. The configured lists are left as
+    /// they are, so any number of robots can be shown; looks repeat once every entry is taken.
+    /// </summary>
+    int[] colorUseCount;
+    int[] faceUseCount;
+    /// <summary>
+    /// The color and face index each top wears, keyed by the top that holds the spinner. Both are
+    /// given back when the top gets a new spinner, so a re-skinned human frees its old look.
+    /// </summary>
+    Dictionary<Transform, int> topColors = new Dictionary<Transform, int>();
+    Dictionary<Transform, int> topFaces = new Dictionary<Transform, int>();
+    /// <summary>
+    /// The full name roster, used to refill nameList once every name has been drawn.
+    /// </summary>
+    List<string> allNames;
+    /// <summary>
+    /// The human's label. Robots never get this name.
+    /// </summary>
+    string reservedName;
+    /// <summary>
+    /// How many times nameList has been refilled. Names from refill n carry " n+1", e.g.
+    /// "Aaron 2", so every robot name stays unique.
+    /// </summary>
+    int nameRound = 0;
     public int addCoin = 10;
     public int enermyForce;
     public int selfForce;
@@ -49,9 +71,10 @@
     {
         base.Awake();
         Application.targetFrameRate = 60;
-        // Names are drawn without replacement by RandomName, so there can be at most as many
-        // robots as names.
+        // Names are drawn without replacement by RandomName. allNames keeps the whole roster so
+        // nameList can be refilled when it runs dry.
         nameList = new List<string> { "Aaron", "Abbott", "Adair", "Adam", "Addison", "Adrian", "Ahern", "Alan", "Albert", "Baird", "Baldwin", "Bancroft", "Bard", "Barlow", "Barnett", "Baron", "Barret", "Barry", "Caesar", "Calvin", "Carey", "Carl", "Carr", "Carter", "Cash", "Cecil", "Cedric", "Duke", "Duncan", "Dunn", "Dwight", "Dylan", "Edmund", "Eli", "Ellis", "Emmanuel", "Ernest", "Fabian", "Felix", "Ferdinand", "Fitch", "Gabriel", "Gale", "Gary", "Gavin", "Hale", "Haley", "Hamiltion", "Hardy", "Harlan", "Ian", "Ingemar", "Ingram", "Ira", "Jerry", "Jesse", "Jim", "Jo", "John", "Kevin", "Kim", "King", "Kirk", "Kyle", "Les", "Lester", "Levi", "Lewis", "Lionel", "Lou", "Louis", "Mage", "Malcolm", "Mandel", "Nat", "Nathan", "Nathaniel", "Neil", "Nelson", "Ogden", "Oliver", "Omar", "Orville", "Osborn", "Oscar", "Jake", "Lisa", "Mom" };
+        allNames = new List<string>(nameList);
         InitPlayerList();
 
 
@@ -108,8 +131,17 @@
 
     void RandomSpinnerColor(GameObject spinner)
     {
-        int r = Random.Range(0, spinnerDownColors.Count);
-        colorIndex = r;
+        Transform top = spinner.transform.parent;
+        colorUseCount = EnsureUseCount(colorUseCount, spinnerDownColors.Count, topColors);
+        ReleaseLook(top, topColors, colorUseCount);
+        int r = PickLeastUsed(colorUseCount);
+        if (r < 0)
+        {
+            // With no colors configured the model keeps its prefab color and shows no effect.
+            return;
+        }
+        colorUseCount[r]++;
+        topColors[top] = r;
         // The model needs a "Group01/Down" renderer. Reading .material gives that renderer its own
         // material instance, so only this model's color changes.
         spinner.transform.Find("Group01/Down").GetComponent<Renderer>().material.color = spinnerDownColors[r];
@@ -135,10 +167,12 @@
 
         if (PlayerPrefs.HasKey(Const.PlayerPrefsName))
         {
+            ReserveName(PlayerPrefs.GetString(Const.PlayerPrefsName));
             Singleton<UIFollowManager>.Instance.UIInit(human, PlayerPrefs.GetString(Const.PlayerPrefsName));
         }
         else
         {
+            ReserveName(LocalizationManager.GetInstance.GetValue("Player"));
             Singleton<UIFollowManager>.Instance.UIInit(human,  LocalizationManager.GetInstance.GetValue("Player") ); 
         }
         // The reveal interval is tweenTime / playerList.Count. With tweenTime 3 and 4 robots plus
@@ -157,17 +191,22 @@
 
     void ShowRobot()
     {
-        if (shownRobotCount > robots.Length)
-        {
+        if (shownRobotCount >= robots.Length)
+        {
+            // Also covers a scene without robots, which would otherwise index past the end.
+            CancelInvoke("ShowRobot");
             return;
         }
-        robots[shownRobotCount].SetActive(true);
-        // Robots can get any face, locked or not.
-        int r = Random.Range(0, spinnerFaces.Count);
-        spinnerDownColors.Remove(spinnerDownColors[colorIndex]);
-        SetSpinner(robots[shownRobotCount].transform, r);
-        robots[shownRobotCount].GetComponent<Player>().playerName = RandomName();
-        Singleton<UIFollowManager>.Instance.UIInit(robots[shownRobotCount], robots[shownRobotCount].GetComponent<Player>().playerName);
+        GameObject robot = robots[shownRobotCount];
+        robot.SetActive(true);
+        // Robots can get any face, locked or not, but take one no other top wears while faces
+        // last, and the least worn after that.
+        faceUseCount = EnsureUseCount(faceUseCount, spinnerFaces.Count, topFaces);
+        int r = PickLeastUsed(faceUseCount);
+        SetSpinner(robot.transform, r);
+        Player player = robot.GetComponent<Player>();
+        player.playerName = RandomName();
+        Singleton<UIFollowManager>.Instance.UIInit(robot, player.playerName);
         shownRobotCount++;
         if (shownRobotCount == robots.Length)
         {
@@ -192,7 +231,8 @@
 
     /// <summary>
     /// Replaces the model found as the first Animator among the parent's children. spinnerPrefab
-    /// must contain "Sprite" with a SpriteRenderer and "Group01/Down".
+    /// must contain "Sprite" with a SpriteRenderer and "Group01/Down". The face and color the
+    /// parent wore before are given back first, so they count as free for the new choice.
     /// </summary>
     public void SetSpinner(Transform parent, int index)
     {
@@ -203,6 +243,10 @@
         }
                 GameObject go = Instantiate(spinnerPrefab, parent);
                 go.transform.Find("Sprite").GetComponent<SpriteRenderer>().sprite = spinnerFaces[index];
+                faceUseCount = EnsureUseCount(faceUseCount, spinnerFaces.Count, topFaces);
+                ReleaseLook(parent, topFaces, faceUseCount);
+                faceUseCount[index]++;
+                topFaces[parent] = index;
                 RandomSpinnerColor(go);
 
 
@@ -210,6 +254,81 @@
     }
 
 
+
+    /// <summary>
+    /// Returns useCount if it still matches a list of the given length. Otherwise builds a fresh
+    /// count from what the tops in worn wear now, dropping tops whose index no longer exists.
+    /// </summary>
+    int[] EnsureUseCount(int[] useCount, int length, Dictionary<Transform, int> worn)
+    {
+        if (useCount != null && useCount.Length == length)
+        {
+            return useCount;
+        }
+        int[] fresh = new int[length];
+        List<Transform> stale = new List<Transform>();
+        foreach (var pair in worn)
+        {
+            if (pair.Value < length)
+            {
+                fresh[pair.Value]++;
+            }
+            else
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (var top in stale)
+        {
+            worn.Remove(top);
+        }
+        return fresh;
+    }
+
+    /// <summary>
+    /// Gives back the entry the top wears now, if any, so it can be chosen again.
+    /// </summary>
+    void ReleaseLook(Transform top, Dictionary<Transform, int> worn, int[] useCount)
+    {
+        int old;
+        if (worn.TryGetValue(top, out old))
+        {
+            if (useCount[old] > 0)
+            {
+                useCount[old]--;
+            }
+            worn.Remove(top);
+        }
+    }
+
+    /// <summary>
+    /// Returns a random index among the entries worn by the fewest tops, so an unused entry while
+    /// one exists, or −1 when there are no entries. Example: counts (1, 0, 2, 0) pick 1 or 3.
+    /// </summary>
+    int PickLeastUsed(int[] useCount)
+    {
+        if (useCount.Length == 0)
+        {
+            return -1;
+        }
+        int min = int.MaxValue;
+        foreach (int count in useCount)
+        {
+            if (count < min)
+            {
+                min = count;
+            }
+        }
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < useCount.Length; i++)
+        {
+            if (useCount[i] == min)
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 
     /// <summary>
     /// Aims at the ring center with up to ±6 units of random jitter on x and z. Example: center
@@ -242,11 +361,50 @@
 
     public string RandomName()
     {
+        if (nameList.Count == 0)
+        {
+            RefillNames();
+        }
         int r = Random.Range(0, nameList.Count);
         string name = nameList[r];
         // Removing the drawn name keeps names unique among robots.
         nameList.Remove(nameList[r]);
         return name;
+    }
+
+    /// <summary>
+    /// Refills nameList from allNames with the round number appended, skipping the human's name.
+    /// </summary>
+    void RefillNames()
+    {
+        nameRound++;
+        foreach (string baseName in allNames)
+        {
+            string candidate = baseName + " " + (nameRound + 1);
+            if (!IsReservedName(candidate))
+            {
+                nameList.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps robots from sharing the human's label. Names match ignoring case and surrounding
+    /// spaces, so a human called "kevin " still keeps "Kevin" out of the robot pool.
+    /// </summary>
+    void ReserveName(string name)
+    {
+        reservedName = name;
+        nameList.RemoveAll(IsReservedName);
+    }
+
+    bool IsReservedName(string name)
+    {
+        if (reservedName == null)
+        {
+            return false;
+        }
+        return string.Equals(name.Trim(), reservedName.Trim(), System.StringComparison.OrdinalIgnoreCase);
     }
 
     public Sprite RandomSprite()
